A vehicle can be asked for a gas test, a smoke test or both, but the test suite blurs the two. Once one is finished, the emission slot reads as done although the other is still required or running, so an operator can miss it. The single emission result also appears on the gas and smoke slots alike, even when the vehicle needs only one of them.

Emission should keep showing outstanding work, a result should not appear on a test it cannot belong to, and the suite should tell callers which of the two tests emission currently stands for.

The suite has three slots that draw on the same station data: Emission, Gas and Smoke. `Load` gives every slot a status from `StatusByte` and a result from `Result`. Gas and Smoke each have a status byte of their own, while Emission is meant to show whichever of the two the station asks for. That works as long as the station asks for exactly one. It stops working when both bytes are set, and the result side is already loose with only one.

The status problem comes from `Math.Max(test.GasStatus, test.SmokeStatus)`. The comment on `Load` gives the scale: 0 none, 1 possible, 2 required, 3 running, 4 done. The maximum picks the furthest test, which is sensible when one is running and the other merely required. But done is the highest value and also the one that needs no more attention. With gas at 4 and smoke at 2, Emission gets 4 and reads as done while a required smoke test is waiting. With smoke at 3 it still reads 4, although a test is running.

The result problem is in the shared case labels: Emission, Smoke and Gas all return `passFail.Emission.result`. The station sends one emission verdict, and nothing checks which test it can belong to. Take a vehicle with smoke at 4, gas at 0 and some verdict in `Emission.result`. Today the Gas slot gets status 0 together with that verdict, so a test that is not asked for carries an outcome. `Result` cannot do better as it stands, because it receives only the pass/fail block and never sees the status bytes.

There is also a gap for callers. Even when Emission shows the right status, nothing says whether it stands for gas or smoke. A screen that wants to name the test, or start the right one, has to compare the two slots and repeat the choice the suite has just made. Once that choice is more than a maximum, copies of it would drift apart, so I want it made once and readable as a property, `EmissionTest`, holding `TestType.Gas`, `TestType.Smoke` or `TestType.NA`.

So I make the choice of test the central step and derive the status from it. `PickEmissionTest` returns NA when both bytes are 0 and otherwise prefers the test that is further along, with one exception: if the leading test is at 4 and the other is at 2 or 3, the other wins. Ties go to gas, which has no effect on the status because both bytes are equal. `StatusByte` then returns the smoke byte if smoke was picked and the gas byte in every other case, which gives 0 when neither is asked for.

The alternative closest to the present code is to swap the maximum for a minimum, but that is wrong at once: a vehicle with only a gas test would show 0. Ranking the status values in a new order would fix the number, yet it would leave unanswered which test the number came from. Picking the test first answers both questions with the same rule, and I can state that rule in one sentence in the comment on `Load`.

I deliberately let a merely possible test stay in the background. With gas at 4 and smoke at 1, Emission remains 4, because a test that may be done should not make finished work look unfinished. Gas at 3 and smoke at 2 still gives 3, and gas at 2 with smoke at 0 still gives 2. The only known status pairs for which the Emission status changes are those with one test at 4 and the other at 2 or 3: 4 and 2 now gives 2, and 4 and 3 now gives 3.

For the result, a gas or smoke slot takes the shared verdict only if its own byte is not 0 and is at least as high as the other's. In the example with smoke at 4 and gas at 0, Smoke keeps the verdict and Gas gets `PassFailResultValue.none`. With gas at 4 and smoke at 2, Gas keeps it and Smoke gets none, since a verdict cannot come from a test that has yet to start while the other one is finished. When both are at 4 the data no longer says whose verdict it is, so both slots show it, as they do now.

I leave the Emission slot's own result exactly as the station sends it. It is the station's verdict for emission as a whole, and a failed gas test is worth seeing even while smoke is outstanding. This does mean Emission can be at required and carry a result at the same time. The status says there is work left and the result says what is known so far, and hiding the latter would be the suite second-guessing the station.

Demo mode needs attention as well. `EnableDemoTests` sets every slot to possible or NA without any station data, so an `EmissionTest` left over from a loaded vehicle would be stale there. I reset it to NA whether demo tests are enabled or disabled. The core control enables the demo tests on the suite it creates, and that call keeps its slot statuses. The property also starts at NA explicitly, because I do not want to rely on NA being the enum's default value.

Order matters a little inside `Load`. I set `EmissionTest` before the loop, so anything that reacts to a slot's status changing, which the screens probably do, already reads the matching test. The suite is a plain list and the property raises no notification of its own, so a caller should read it together with the slot. `Result` now takes the whole `TCurrentTest` in place of its pass/fail block. It is private, and the call in `Load` is adjusted to match.

Tests already load a status into a suite and switch demo tests on and off, so new cases fit beside them. They should pin Emission for the pairs 4 and 2, 4 and 3, and 4 and 1, each with gas and smoke swapped, along with the value of `EmissionTest`. They should check that a smoke-only vehicle leaves the Gas slot without a result, that two finished tests both show it, and that Emission always carries the station's verdict. A last case should load a vehicle, enable demo tests and expect `EmissionTest` to be NA.

@@ -12,6 +12,16 @@
     /// </summary>
     public class TestSuite : List<TestSlot>
     {
+        // Status bytes of a test the vehicle must still have and of one that is finished.
+        private const byte RequiredStatus = 2;
+        private const byte DoneStatus = 4;
+
+        /// <summary>
+        /// The test the emission slot stands for, Gas or Smoke; NA while the station asks for
+        /// neither and in demo mode.
+        /// </summary>
+        public TestType EmissionTest { get; private set; } = TestType.NA;
+
         /// <summary>
         /// Every test type with a test of its own; NA and RPM are not tests.
         /// </summary>
@@ -29,24 +39,30 @@
         /// <summary>
         /// Takes the status bytes and results of a test status from the station. A status byte is
         /// the TestStatus value (0 none, 1 possible, 2 required, 3 running, 4 done). Emission shows
-        /// the gas or smoke test, whichever the station asks for; the visual slot follows the first
-        /// visual template.
+        /// the gas or smoke test, whichever the station asks for; when it asks for both, the one
+        /// that is further along, but a finished test gives way to one still required or running.
+        /// The station sends one result for both, so the gas and smoke slots show it only where it
+        /// can be their own. The visual slot follows the first visual template.
         /// </summary>
         public void Load(TCurrentTest test)
         {
+            // Set before the slots, so that whoever reacts to a slot reads the matching test.
+            EmissionTest = PickEmissionTest(test);
             foreach (var slot in this)
             {
                 slot.Status = (TestStatus)StatusByte(test, slot.ID);
-                slot.PassFail = Result(test.PassFail, slot.ID);
+                slot.PassFail = Result(test, slot.ID);
             }
         }
 
         /// <summary>
         /// In demo and stand-alone mode there is no station to say which tests the vehicle needs,
-        /// so every test is offered as possible; disabling takes them away again.
+        /// so every test is offered as possible; disabling takes them away again. Either way no
+        /// station asks for a gas or smoke test, so the emission slot stands for neither.
         /// </summary>
         public void EnableDemoTests(bool enable)
         {
+            EmissionTest = TestType.NA;
             foreach (var slot in this)
             {
                 slot.Status = enable ? TestStatus.possible : TestStatus.NA;
@@ -75,7 +91,8 @@
                 case TestType.Suspension: return test.SuspensionStatus;
                 case TestType.Sideslip: return test.SideSlipStatus;
                 case TestType.Headlight: return test.HeadLightStatus;
-                case TestType.Emission: return Math.Max(test.GasStatus, test.SmokeStatus);
+                case TestType.Emission:
+                    return PickEmissionTest(test) == TestType.Smoke ? test.SmokeStatus : test.GasStatus;
                 case TestType.Smoke: return test.SmokeStatus;
                 case TestType.Gas: return test.GasStatus;
                 case TestType.Noise: return test.NoiseStatus;
@@ -91,17 +108,20 @@
             }
         }
 
-        private static PassFailResultValue Result(PassFailStatus passFail, TestType type)
+        private static PassFailResultValue Result(TCurrentTest test, TestType type)
         {
+            var passFail = test.PassFail;
             switch (type)
             {
                 case TestType.Brake: return passFail.Braketest.result;
                 case TestType.Suspension: return passFail.Suspension.result;
                 case TestType.Sideslip: return passFail.Sideslip.result;
                 case TestType.Headlight: return passFail.Headlight.result;
-                case TestType.Emission:
+                case TestType.Emission: return passFail.Emission.result;
                 case TestType.Smoke:
-                case TestType.Gas: return passFail.Emission.result;
+                    return SharedResult(passFail.Emission.result, test.SmokeStatus, test.GasStatus);
+                case TestType.Gas:
+                    return SharedResult(passFail.Emission.result, test.GasStatus, test.SmokeStatus);
                 case TestType.Noise: return passFail.Noise.result;
                 case TestType.Speed: return passFail.Speed.result;
                 case TestType.OBD: return passFail.OBD.result;
@@ -114,5 +134,36 @@
                 default: return PassFailResultValue.none;
             }
         }
+
+        /// <summary>
+        /// The gas or smoke test the emission slot stands for: the one further along, unless that
+        /// one is done and the other is still required or running. NA when neither is asked for.
+        /// </summary>
+        private static TestType PickEmissionTest(TCurrentTest test)
+        {
+            byte gas = test.GasStatus;
+            byte smoke = test.SmokeStatus;
+            if (gas == 0 && smoke == 0)
+            {
+                return TestType.NA;
+            }
+            if (gas == smoke)
+            {
+                return TestType.Gas;
+            }
+
+            bool otherIsDue = Math.Max(gas, smoke) == DoneStatus && Math.Min(gas, smoke) >= RequiredStatus;
+            bool showGas = otherIsDue ? gas < smoke : gas > smoke;
+            return showGas ? TestType.Gas : TestType.Smoke;
+        }
+
+        /// <summary>
+        /// The emission result for the gas or smoke slot: none when the station does not ask for
+        /// that test, or when the other one is further along and the result must be its own.
+        /// </summary>
+        private static PassFailResultValue SharedResult(PassFailResultValue result, byte own, byte other)
+        {
+            return own != 0 && own >= other ? result : PassFailResultValue.none;
+        }
     }
 }
